Page margins and the width and spacing of individual columns can only be read as plain twips, plus the one suffix that margins take as points. WordprocessingML also allows lengths with a unit, such as "1in" or "2.54cm", and such a value makes parsing fail with a FormatException. Margins, individual column widths and spacings, and the shared spacing of equal-width columns should accept pt, pc, pi, in, cm and mm, so that valid documents load with the right layout. Plain numbers must read as they do today, and malformed values must still be rejected. Page size is not part of this.

The need comes from the format itself. A twips measure in WordprocessingML may be a bare number, or a decimal number followed by a two-letter unit: mm, cm, in, pt, pc or pi. The section readers mostly assume the first form. That holds for many documents, but a producer that writes margins in centimetres is within its rights, and here the result is an exception and not a slightly wrong layout.

For margins, ParseTwips makes one distinction. If the attribute does not end with the suffix it looks for, the whole text goes to float.Parse with the invariant culture and the result is divided by 20. If it does end with that suffix, the suffix is stripped and the rest is returned as points. Any other unit therefore lands in the first branch with its letters still attached, and float.Parse refuses it.

Individual columns are stricter still. In ReadColumnList both space and width are assigned straight from int.Parse on the attribute text, so no unit is accepted at all. The float.MaxValue starting value only covers an absent attribute; it does nothing for one that is present in a form int.Parse cannot read.

Two values show the gap. A margin of "2.54cm" throws a FormatException from float.Parse today; with unit support it becomes 1440 twips, and the division by 20 returns 72 points. A column width of "2in" throws from int.Parse today; with unit support it becomes 2880 twips, the same number a bare "2880" gives. A margin of "1440" gives 72 points both before and after, because it carries no unit and takes the same float.Parse line as now.

I want one place that knows the units, since three readers need them. ConvertUnitToTwips looks at the last two characters, picks the twips per unit, and reports whether it recognised anything. Twips are the right common result: the column code already holds its values in twips, and ParseTwips only has to divide by 20, as it does for bare numbers. The factors follow from 1440 twips to the inch: 20 for a point, 240 for a pica under either of its two spellings, and 1440 divided by 2.54 or 25.4 for the metric units.

The obvious alternative is to send the column attributes through ParseTwips. It does not fit well, because it returns points while space and width are still twips at that stage, and because it would quietly let a bare "720.5" through where int.Parse rejects it today. I prefer to leave bare numbers exactly as strict as they are. So ParseColumnLength tries the unit first and otherwise falls back to the same int.Parse call, with the same exceptions for the same text.

In ParseTwips the order matters. The existing suffix test stays first and its branch stays untouched, so a value that already reads as points is never converted to twips and back. The unit lookup sits inside the branch for everything else, ahead of the plain float.Parse. This keeps today's accepted margin values on the path they use now, down to the last bit of the float, and only text that would have failed there takes the new route.

The shared spacing of equal-width columns goes through ParseTwips2, whose handling of units still has to be checked. I do not want to depend on it: if the text carries a known unit, it is converted here, and otherwise the same text goes to ParseTwips2 as before. The value is in twips at that point, since SetColumnSpacing receives it rounded with FloatComparer.Round. With "0.5in" the spacing is 720 twips. If ParseTwips2 does already understand some unit, its answer in twips is probably the same number.

Malformed input needs a clear rule. A known unit behind something that is not a number, such as "abcin", is not reported as unrecognised; the number part goes to double.Parse, which throws a FormatException, the same kind of failure a bad bare value gives in margins and single columns. A value shorter than three characters cannot hold both a digit and a unit, so it falls through to the existing parsing, and "in" alone still fails there. Units are matched in lower case only, as the format spells them, so "1IN" keeps failing in those two readers.

The number is parsed with the invariant culture, because the decimal separator in the file is always a point whatever the locale of the machine. I do the multiplication in double and narrow to float at the end. The metric factors are not exact in binary, and the wider arithmetic lets "2.54cm" and "25.4mm" come out as 1440 twips after narrowing, where float factors could leave a small residue.

Beyond the code paths, two comments need attention. The one in ParseTwips says that anything without the suffix is read as twips, which stops being true, and the file header speaks only of multiplying or dividing by 20. Page size is left alone on purpose: ReadPageOrientation probably relies on a separate reading helper, and whether that one needs the same treatment is a question of its own that has to be checked first.

A test should pin down each unit on a margin: "72pt", "6pc", "6pi", "1in", "2.54cm" and "25.4mm" should all give 72 points, next to a bare "1440" that gives the same. For single columns, a width of "2in" should match "2880", and a bare "720.5" should still throw. For equal-width columns, a spacing of "0.5in" should match "720" in the stored column spacing. Finally, "abcin" should raise a FormatException for a margin and for a column, and one run under a culture with a decimal comma would guard the parsing of "2.54cm".

@@ -3,7 +3,8 @@
  * WordprocessingML XmlReader into a SectionFormat, and loads the document root. Each section
  * reader first picks its target: when the shared inHeaderFooter flag is set it writes to the
  * format returned by the section's FormatRevision, otherwise to section.SectPr directly. Sizes are
- * moved between twips and points by multiplying or dividing by 20. LoadDocumentXml rewinds the
+ * moved between twips and points by multiplying or dividing by 20. Page margins, column widths and
+ * column spacings may also carry a unit ("1in", "2.54cm"). LoadDocumentXml rewinds the
  * stream, checks the root element, and wraps ReadBody in a PushNamespace/PopNamespace pair.
  */
 using System;
@@ -97,7 +98,13 @@
         {
             // The spacing is treated as twips from here on, since it is divided by 20 when stored
             // on each column.
-            space = ParseTwips2(reader.GetAttribute(BookmarkStart.b("", 9), attributeNames[BookmarkStart.b("", 9)]));
+            // A spacing with a unit is converted to twips here, and any other text is left to
+            // ParseTwips2.
+            string spaceString = reader.GetAttribute(BookmarkStart.b("", 9), attributeNames[BookmarkStart.b("", 9)]);
+            if (!ConvertUnitToTwips(spaceString, out space))
+            {
+                space = ParseTwips2(spaceString);
+            }
             sectPr.SetColumnSpacing(FloatComparer.Round(space, 0));
         }
         float gutter = sectPr.GetMargins().Gutter * 20f;
@@ -170,11 +177,11 @@
                     float width = float.MaxValue;
                     if (reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]) != null)
                     {
-                        space = int.Parse(reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]));
+                        space = ParseColumnLength(reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]));
                     }
                     if (reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]) != null)
                     {
-                        width = int.Parse(reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]));
+                        width = ParseColumnLength(reader.GetAttribute(BookmarkStart.b("", 19), attributeNames[BookmarkStart.b("", 19)]));
                     }
                     Column column = new Column(this.document);
                     if (space != float.MaxValue)
@@ -327,9 +334,10 @@
     private float ParseTwips(XmlReader reader, string name)
     {
         // A missing or empty attribute yields -1f for the two singled-out names and float.MinValue
-        // for any other name. A value that does not end with the suffix is read as twips and
-        // divided by 20, so "1440" gives 72 pt. A value with the suffix is taken as points once
-        // the suffix is removed.
+        // for any other name. A value with the suffix is taken as points once the suffix is
+        // removed. Any other value may carry a unit known to ConvertUnitToTwips, so "1in" gives
+        // 72 pt, and without one it is read as twips and divided by 20, so "1440" gives 72 pt
+        // as well.
         float num = 0f;
         if (name == BookmarkStart.b("", 3) || name == BookmarkStart.b("", 3))
         {
@@ -346,6 +354,11 @@
         }
         if (!attribute.EndsWith(BookmarkStart.b("", 3)))
         {
+            float twips;
+            if (ConvertUnitToTwips(attribute, out twips))
+            {
+                return twips / 20f;
+            }
             // InvariantCulture makes ".5" parse the same whatever the current thread's locale is.
             return float.Parse(attribute, CultureInfo.InvariantCulture) / 20f;
         }
@@ -353,6 +366,56 @@
             CultureInfo.InvariantCulture);
     }
 
+
+    //read a column width or spacing in twips
+    private float ParseColumnLength(string value)
+    {
+        // Without a unit the value must be a whole number of twips, and int.Parse throws
+        // FormatException for other text.
+        float twips;
+        if (ConvertUnitToTwips(value, out twips))
+        {
+            return twips;
+        }
+        return int.Parse(value);
+    }
+
+    //convert a length that ends with a unit to twips
+    private static bool ConvertUnitToTwips(string value, out float twips)
+    {
+        // Returns false when the value does not end with a known unit, so the caller can read it
+        // as a plain number. A known unit after malformed text throws FormatException.
+        twips = 0f;
+        if (value.Length < 3)
+        {
+            return false;
+        }
+        double twipsPerUnit;
+        switch (value.Substring(value.Length - 2))
+        {
+            case "pt":
+                twipsPerUnit = 20d;
+                break;
+            case "pc":
+            case "pi":
+                twipsPerUnit = 240d;
+                break;
+            case "in":
+                twipsPerUnit = 1440d;
+                break;
+            case "cm":
+                twipsPerUnit = 1440d / 2.54d;
+                break;
+            case "mm":
+                twipsPerUnit = 1440d / 25.4d;
+                break;
+            default:
+                return false;
+        }
+        string number = value.Substring(0, value.Length - 2);
+        twips = (float)(double.Parse(number, CultureInfo.InvariantCulture) * twipsPerUnit);
+        return true;
+    }
 
     //read pgSz
     private void ReadPageOrientation(XmlReader reader, Section section)
